When a service request message arrives with status CLOSED, or with any status other than NEW, the adapter first looks the device up in the asset status map, even though only the device id is needed. If the asset is no longer in the map, the handler fails with a generic warning and the open request is never closed or updated. A NEW message for an unknown asset fails the same way, with an exception instead of a clear message.

Status changes should work from the open request that is already found, whether or not the asset exists. A NEW message for a missing asset should log a plain warning and open no ticket.

MessageReceived first loads the open request for the device through serviceRequestAgent.SelectWhere, filtering on StatusID != 'CLOSED' and the message's DeviceId. That row is used only to decide whether a NEW message is a duplicate. Next, for every status, the handler looks up the asset in statusMap.Asset by the message's Type and DeviceId. The comment there already says what happens when nothing matches: assetCurrentObj is null, the next member access throws, and the outer catch logs "⚠️Error processing Service Request update message" with the exception.

For the NEW branch the asset really is needed, because ExternalKey, Type, DeviceType, Code, Description and Geometry all go into the EAMS create request. The CLOSED branch and the generic update branch read only assetCurrentObj.Id. The lookup filters on x.Id == serviceRequest.DeviceId, so that Id is always equal to the DeviceId the message already carries. The dependency on the status map in those two branches does no useful work, and it fails in exactly the case where it matters. A device that has been removed from the map, or whose Type in the message does not match, keeps its open row forever. It also blocks any future NEW ticket for that object id, because the open-request check treats the row as active.

There is also a second, redundant query. DeleteServiceRequest and UpdateServiceRequest each run the same SelectWhere again by asset id, even though the handler already holds srModel from the identical filter. Everything runs under the static messageLock, so the handler's own row is as current as a fresh read would be inside this process.

I want status changes to act on srModel directly, and the asset lookup to move inside the NEW branch, where it is used. Ticket creation for a missing asset should then stop with a clear warning rather than an exception.

The two public methods are almost character for character the same. Both set Status and a local-time StatusDate, call serviceRequestAgent.Update, and log the same three texts. Both texts say "deleted" even for a plain status update, but those texts are not what this task is about, so they stay exactly as they are. I collapse both bodies into one private routine, ApplyServiceRequestStatus. It takes the row, the asset id for the messages, and the status. A null row gives the existing "could not found" message and returns false, as today. DeleteServiceRequest and UpdateServiceRequest keep their signatures and their results. They become one-line wrappers that load the open row through a new FindOpenServiceRequest helper and pass it along, so anything that calls them by asset id behaves as before. The handler's initial query goes through the same helper, which keeps the filter text in one place.

I considered keeping the handler calling DeleteServiceRequest and UpdateServiceRequest and only changing the argument to serviceRequest.DeviceId. That removes the asset dependency but keeps the second query, and it needs DeviceId to convert to int. DeviceId is compared with > 0 and with an int asset Id, so it is probably an integer type, but I cannot be sure it is int rather than long. The helper takes its id as long, which accepts either type by implicit conversion. The id only appears in the SelectWhere filter and in log texts, and there a long formats exactly like an int, so the query string and messages do not change. Passing the already loaded srModel is both simpler and cheaper than reloading it.

In the NEW branch, the lookup moves directly after the if. It is followed by a null check that logs "⚠️No asset found for Asset Type=… with Id=…, SR not created" and returns. The return sits inside the lock inside the try, just like the existing early returns in the handler, so the lock is released normally. The rest of the NEW branch keeps referring to assetCurrentObj, which is still declared with the same name before its first use, so the summary, forging, insert and ObjectID/ObjectTypeID assignments are untouched. The duplicate check still runs before any asset lookup, so a repeated NEW for a device with an open row still returns with the "SR already active" debug line and never touches the status map.

Some comments have to follow. The comment above the lookup described the throw-in-every-branch behaviour, which is no longer true, so it is replaced with one explaining why only NEW needs the asset. The comment on the CLOSED log line referred to DeleteServiceRequest returning false, and now has to name the routine that is actually called. The open-request query comment gains a note that this same row is what CLOSED and other statuses change. The class header still says CLOSED marks the open row closed and other statuses are copied onto it, and that stays accurate.

Here is one example. A CLOSED message arrives for DeviceId 42, whose asset has been removed from the map, while an open row with ObjectID 42 exists. Today the lookup returns null, DeleteServiceRequest(assetCurrentObj.Id) throws a NullReferenceException, and the only log entry is the generic warning with the exception. The row stays open. With the new code, srModel is that row, its Status becomes "CLOSED" and StatusDate is set to local now. The log then shows "✔️ SR deleted successfully asset id 42 - IncidentId …" followed by "✔️ Delete SR in omnia db  done".

Here is a second example. A NEW message arrives for DeviceId 7 with no open row and no asset in the map. Today the first access to assetCurrentObj.ExternalKey throws inside the summary, and the generic warning is logged. Afterwards, the new warning names the type and the id 7, no EAMS call is made, and the five second pause is skipped because the return comes before it.

Some edge cases stay as they are. A CLOSED or other status with no open row still logs "⚠️ could not found  SR into database with asset id …", and the handler's "done" line still follows, as today. A null ServiceRequestStatus still falls through to the update branch and writes a null status, as it did before. The ordering of the two log lines in the CLOSED and update branches is unchanged, and so is the fact that the handler ignores the boolean result.

One behavioural difference is worth naming for callers. The public DeleteServiceRequest and UpdateServiceRequest still query by asset id and return the same values. Only the message handler stops going through them. DependencyFactory only registers the service, so nothing outside probably depends on the handler calling those public methods.

A test should mock statusMap.Asset.GetAll to return nothing and send a CLOSED message for a device with an open row. It should then assert that serviceRequestAgent.Update receives that row with Status "CLOSED", and that SelectWhere is called exactly once for the message. The same setup with a status like "IN_PROGRESS" should show that status copied onto the row. A NEW message with no open row and no asset should produce no call to oEAMS.GetOAuthRestAsync and no insert. The public methods should still close or update by asset id, and return false with no Update call when there is no open row.

@@ -150,8 +150,9 @@
                     {
                         // Only one open request per device is allowed. Any row whose status is not
                         // CLOSED blocks a new ticket, so a repeated NEW message for the same
-                        // device creates nothing; CLOSED and other statuses go on to the branch below.
-                        ServiceRequestModel srModel = serviceRequestAgent.SelectWhere($"StatusID != 'CLOSED' AND ObjectID = {serviceRequest.DeviceId}").FirstOrDefault();
+                        // device creates nothing; CLOSED and other statuses go on to the branch below,
+                        // which changes this same row instead of querying it again.
+                        ServiceRequestModel srModel = FindOpenServiceRequest(serviceRequest.DeviceId);
 
                         // Check if Service Request is active for current device; it blocks NEW only
                         if (srModel != null && serviceRequest.ServiceRequestStatus == "NEW")
@@ -162,19 +163,23 @@
                         }
                         else
                         {
-                            // Looks up the asset by the message's Type and DeviceId. If no asset
-                            // matches, this is null, and the member accesses in each branch below
-                            // throw; the outer catch then logs the exception and the message is
-                            // not processed.
-                            Asset assetCurrentObj = statusMap.Asset.GetAll(serviceRequest.Type, "Type")
-                                               .Where(x => x.Id == serviceRequest.DeviceId)
-                                               .FirstOrDefault();
-
-
                             // Status matching is exact and case-sensitive: "new" or "Closed" fall
-                            // through to the generic update branch.
+                            // through to the generic update branch. Only a NEW status needs the
+                            // asset; CLOSED and other statuses act on the open row found above.
                             if (serviceRequest.ServiceRequestStatus != null && serviceRequest.ServiceRequestStatus == "NEW")
                             {
+                                // Looks up the asset by the message's Type and DeviceId. A device
+                                // missing from the status map can't be described to EAMS, so no
+                                // ticket is opened for it.
+                                Asset assetCurrentObj = statusMap.Asset.GetAll(serviceRequest.Type, "Type")
+                                                   .Where(x => x.Id == serviceRequest.DeviceId)
+                                                   .FirstOrDefault();
+
+                                if (assetCurrentObj == null)
+                                {
+                                    Logger.Warn($"⚠️No asset found for Asset Type={serviceRequest.Type} with Id={serviceRequest.DeviceId}, SR not created");
+                                    return;
+                                }
 
                                 // Build the summary
                                 string longDesc = "\r\nFor RMC Asset with the following properties:" +
@@ -289,17 +294,18 @@
                             }
                             else if (serviceRequest.ServiceRequestStatus != null && serviceRequest.ServiceRequestStatus == "CLOSED")
                             {
-                                // Delete sr activ
-                                DeleteServiceRequest(assetCurrentObj.Id);
-                                // Logged even when DeleteServiceRequest returned false because no
+                                // Close the open row selected above; the asset itself isn't needed,
+                                // so a device missing from the status map can still be closed.
+                                ApplyServiceRequestStatus(srModel, serviceRequest.DeviceId, "CLOSED");
+                                // Logged even when ApplyServiceRequestStatus returned false because no
                                 // open row was found or the update failed.
                                 Logger.Info($"✔️ Delete SR in omnia db  done");
 
                             }
                             else
                             {
-                                // update sr activ
-                                UpdateServiceRequest(assetCurrentObj.Id, serviceRequest.ServiceRequestStatus);
+                                // update the open row selected above with the incoming status
+                                ApplyServiceRequestStatus(srModel, serviceRequest.DeviceId, serviceRequest.ServiceRequestStatus);
 
                                 Logger.Info($"✔️ Update SR in omnia db  done");
 
@@ -647,13 +653,36 @@
         // Method for delete  SR ( update status to close )
         public bool DeleteServiceRequest(int AssetId)
         {
-
-            // taken the active SR object from db 
-            ServiceRequestModel srObj = serviceRequestAgent.SelectWhere($"StatusID != 'CLOSED' AND ObjectID = {AssetId}").FirstOrDefault();
+            // taken the active SR object from db and mark it closed
+            return ApplyServiceRequestStatus(FindOpenServiceRequest(AssetId), AssetId, "CLOSED");
+        }
+
+        // Method for update   SR
+        public bool UpdateServiceRequest(int AssetId, string Status)
+        {
+            // taken the active SR object from db and copy the status onto it
+            return ApplyServiceRequestStatus(FindOpenServiceRequest(AssetId), AssetId, Status);
+        }
+
+        /// <summary>
+        /// Returns the first row for the object whose status is not CLOSED, or null when the
+        /// object has no open service request.
+        /// </summary>
+        private ServiceRequestModel FindOpenServiceRequest(long AssetId)
+        {
+            return serviceRequestAgent.SelectWhere($"StatusID != 'CLOSED' AND ObjectID = {AssetId}").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes a status and a local-time StatusDate onto an open service request row. Closing
+        /// and plain status changes share this path and its log texts; a null row is only logged.
+        /// </summary>
+        private bool ApplyServiceRequestStatus(ServiceRequestModel srObj, long AssetId, string Status)
+        {
             if (srObj != null)
             {
                 // Update the obj 
-                srObj.Status = "CLOSED";
+                srObj.Status = Status;
                 // StatusDate is stored in local time, unlike ReportDate, which is stored in UTC.
                 srObj.StatusDate = Clock.Now.ToLocalTime();
 
@@ -676,38 +705,6 @@
             }
         }
 
-
-        // Method for update   SR 
-        public bool UpdateServiceRequest(int AssetId, string Status)
-        {
-
-            // taken the active SR object from db 
-            ServiceRequestModel srObj = serviceRequestAgent.SelectWhere($"StatusID != 'CLOSED' AND ObjectID = {AssetId}").FirstOrDefault();
-            if (srObj != null)
-            {
-                // Update the obj 
-                srObj.Status = Status;
-                srObj.StatusDate = Clock.Now.ToLocalTime();
-
-                // Update db
-                if (serviceRequestAgent.Update(srObj))
-                {
-                    Logger.Info($"✔️ SR deleted successfully asset id {AssetId} - IncidentId {srObj.IncidentId}");
-                    return true;
-                }
-                else
-                {
-                    Logger.Info($"⚠️ can not delete SR with incedent id " + srObj.IncidentId + " . Something went wrong after  ");
-                    return false;
-                }
-            }
-            else
-            {
-                Logger.Info($"⚠️ could not found  SR into database with asset id {AssetId}  , can not delete SR  . Something went wrong after  ");
-                return false;
-            }
-        }
-
     }
 
 }
